A connection socket can be left open when something goes wrong at either end of a SocketMessage's life. If the one-byte handshake or the setup after it throws, the caller gets no message to dispose and the socket stays open. If flushing fails during disposal, shutdown never happens, and an unexpected error while closing also escapes. The socket should always be released. A failed constructor should close the socket it was given and still throw the original exception. Disposal should carry on past flush and close failures without throwing them. Successful connections should behave as they do now.

SocketMessage takes a connected socket, exchanges one origin byte over it, wraps it in a stream and later shuts it down. On the good path that is sound. The trouble is what happens to the socket when one of those steps throws, because each step assumes the previous one worked. A descriptor that stays open after a failure also leaves the peer waiting on a connection nobody is serving.

Construction comes first. Both constructors talk to the socket before anything else: one calls Send, the other calls Receive, and then both call Initialize. None of this is protected. If any of it throws, the constructor exits and no instance reaches the caller. TcpMessageServer holds the message in a using declaration, and a using declaration only disposes an object it actually received. SocketMessagingClient returns the new message straight from the construction expression, so it has nothing to dispose either. Whether some outer code closes the raw socket still has to be checked, but closing a Socket twice is harmless, so handling it here is safe in both cases.

Take a client that passes origin 3 on a socket the peer has just reset. Today Send throws a SocketException, `_origin` is never assigned, Initialize never runs, and the socket object is still open when the exception leaves. With the new constructor the same SocketException leaves, rethrown with a bare throw so its type and stack are preserved, but the socket is disposed before it does. The receiving constructor behaves the same way when Receive throws.

Initialize has its own version of the problem. It stores `_socket` first, then sets the linger option, then builds the stream with its timeouts. A NetworkStream refuses a socket in non-blocking mode with an IOException, so a handshake can succeed and setup still fail. The stream is built with false as its second argument, which on NetworkStream means it does not own the socket, so nothing about the half-built stream would close it. I want the fields assigned only once everything has succeeded, so that a failed instance holds no reference to a socket that has already been closed.

The order inside Initialize matters for another reason. The linger option allows a close to wait up to 300 seconds. If it is set before the stream is built and the build fails, closing the socket in the failure path could sit there for that long before the caller even sees the exception. Setting the linger after the stream means the only steps left are two field assignments, which cannot fail, so the failure path does not run with that linger applied. On success the socket ends up with the same linger and the same 300000 ms timeouts as today.

Disposal is the other half. LightDispose calls Flush on `_stream` before it copies or clears anything. If Flush throws an IOException, `_socket` and `_stream` both keep their values, SocketUtility.TryShutdownAndClose is never reached, and the exception leaves the method. Inside a using block that exception would also replace whatever the body was already throwing. The file's header says disposal tolerates failures, so this contradicts its own stated contract.

With the new lines, the same IOException is caught. By then both fields are already null, the local `socket` is still valid, and shutdown goes ahead. Flush still runs before shutdown, so buffered output gets its chance to go out in the same order as now. The existing remark about fields being nulled first becomes fully true, since at present the flush comes ahead of that.

The close itself catches only SocketException. An ObjectDisposedException, say because someone else disposed the socket, would escape and skip the handling of `networkStream` that follows. Even for the exception that is caught, the block is empty, so if the shutdown step throws before the close step, the socket may remain open. I am inferring that from the utility's name and would check its body. Catching everything there and then disposing the socket directly covers both possibilities; if the utility had already closed it, the second close does nothing.

I considered leaving ownership with the callers and having each wrap the construction in its own try. That repeats the same cleanup at every call site and is easy to forget, whereas the class already closes the socket on the normal path, so it is the natural owner from the moment it is given one. I also considered running LightDispose from the failing constructors, but the fields are not set during the handshake, so it would find nothing to close. A small private helper that disposes the socket and swallows any error is enough for all three places. It also ensures that a cleanup error never hides the original exception.

One edge case must not move. When the peer closes cleanly without sending its byte, Receive returns zero rather than throwing, and the origin stays byte.MaxValue, which is 255. That is documented behaviour and the server reads Origin right after construction, so I leave it alone. The handshake byte on the wire is unchanged too.

Tests can use a loopback pair. One should pass a non-blocking connected socket to the sending constructor, expect the IOException, and then check that the socket is disposed. Another should make shutdown hit an already disposed socket and check that disposal returns quietly. A normal round trip should still pin the origin value, the linger and the timeouts. A failing flush needs a stream that can be made to throw, so that case probably needs a seam this class does not have today.

@@ -2,8 +2,9 @@
  * Wraps a connected socket as a message whose request and response are the same network stream. A
  * one-byte origin handshake starts the connection: one end uses the constructor that sends the
  * byte and the peer uses the one that receives it, so the two ends must pair opposite
- * constructors. Disposal flushes, then shuts down the socket and disposes the stream, tolerating
- * failures.
+ * constructors. The message owns the socket from the start: if the handshake or the setup fails,
+ * the constructor closes the socket and rethrows. Disposal flushes, then shuts down the socket
+ * and disposes the stream, tolerating failures at each step.
  */
 using System;
 using System.IO;
@@ -21,19 +22,36 @@
 
     public SocketMessage(Socket socket, byte origin)
     {
-        // The byte is sent before the stream exists, so it is the first thing the peer reads.
-        socket.Send(new ReadOnlySpan<byte>(in origin));
-        _origin = origin;
-        Initialize(socket);
+        try
+        {
+            // The byte is sent before the stream exists, so it is the first thing the peer reads.
+            socket.Send(new ReadOnlySpan<byte>(in origin));
+            _origin = origin;
+            Initialize(socket);
+        }
+        catch
+        {
+            // The caller gets no message to dispose, so the socket is closed here.
+            CloseAfterFailure(socket);
+            throw;
+        }
     }
 
     public SocketMessage(Socket socket)
     {
         // If Receive gets no byte because the peer closed, the origin stays byte.MaxValue.
         byte value = byte.MaxValue;
-        socket.Receive(new Span<byte>(ref value));
-        _origin = value;
-        Initialize(socket);
+        try
+        {
+            socket.Receive(new Span<byte>(ref value));
+            _origin = value;
+            Initialize(socket);
+        }
+        catch
+        {
+            CloseAfterFailure(socket);
+            throw;
+        }
     }
 
     public byte Origin
@@ -60,36 +78,58 @@
 
     private void Initialize(Socket socket)
     {
-        _socket = socket;
         // Closing lingers up to 300 seconds, and reads and writes time out after 300000 ms.
         int lingerSeconds = 300;
         int timeout = lingerSeconds * 1000;
-        _socket.LingerState = new LingerOption(enable: true, lingerSeconds);
-        _stream = new SafeNetworkStream(socket, false)
+        NetworkStream stream = new SafeNetworkStream(socket, false)
         {
             ReadTimeout = timeout,
             WriteTimeout = timeout
         };
+        // The linger is set last, so closing after a failed setup does not wait for it.
+        socket.LingerState = new LingerOption(enable: true, lingerSeconds);
+        _socket = socket;
+        _stream = stream;
+    }
+
+    private static void CloseAfterFailure(Socket socket)
+    {
+        // An error here must not hide the failure that led to the close.
+        try
+        {
+            socket.Dispose();
+        }
+        catch
+        {
+        }
     }
 
     void IAutoDisposable.LightDispose(bool disposing)
     {
-        // Flushing happens before the fields are cleared so buffered output is sent before
-        // shutdown.
-        _stream?.Flush();
         Socket socket = _socket;
         // Fields are nulled first, so a second call finds nothing to flush or close.
         _socket = null;
         NetworkStream networkStream = _stream;
         _stream = null;
+        // Flushing happens before shutdown so buffered output is sent, but a failed flush must
+        // not keep the socket open.
+        try
+        {
+            networkStream?.Flush();
+        }
+        catch
+        {
+        }
         if (socket != null)
         {
             try
             {
                 SocketUtility.TryShutdownAndClose(socket);
             }
-            catch (SocketException)
+            catch
             {
+                // The shutdown may have failed before the close was reached.
+                CloseAfterFailure(socket);
             }
         }
         if (networkStream != null) {
